The table names gathered from a SQL statement, and the providers resolved from them, come back in an order that nothing guarantees, because it is whatever order a hash set happens to enumerate in. Callers receive plain arrays, and a position in an array should mean something. Make both results follow the order in which the tables are first met in the statement, so that entry n of one corresponds to entry n of the other. The tree walk should also exist only once. Distinctness, case sensitivity and the null result for a statement without tables must stay as they are.

TableNameCollector keeps the names in a HashSet&lt;string&gt;, and its ToArray copies them out by enumerating that set with a hand-kept index. The set is the right structure for rejecting repeated names, but it is the wrong one for deciding the order of an array. The documentation of HashSet describes its elements as being in no particular order, so the positions in the returned array rest on an implementation detail.

In practice the runtime's HashSet enumerates in insertion order as long as nothing has been removed, and this collector only adds names until Dispose clears it. So I don't expect a caller to see a different order today. The weakness is that nothing in the code says or enforces this. Since the methods return arrays, a caller can easily start to rely on positions. CommandBase takes the names from CollectTableNames, and TempTableReaderBase takes the resolved entries from ResolveTables, so both results are in real use.

The second awkwardness is that ResolveTables creates its own collector, visits the node and calls ToArray, exactly as CollectTableNames does. The correspondence between a name and its resolved provider therefore depends on two copies of the same steps staying alike. If ResolveTables starts from the array that CollectTableNames returns, the correspondence follows directly: Select maps each name in sequence, so entry i of the result comes from name i.

For the order itself I keep the set and add a List&lt;string&gt; beside it. The set, now called knownNames, answers whether a name has already been met, and tableNames becomes the list that holds the names in first-met order. VisitTable appends to the list only when knownNames.Add returns true. A list alone with a Contains check would also work and would be shorter, but it scans all earlier names for every table reference. Sorting the names would give a defined order too, but it would change what callers get now and lose the link to the statement.

Take a tree whose walk meets Orders, then Customers, then Orders again. Under the present lines the set ends up with two names, and ToArray normally gives Orders, Customers, though only because of how the set happens to enumerate. Under the new lines the third visit gets false from knownNames.Add, so the list holds Orders, Customers and ToArray returns exactly that. ResolveTables then returns the result of GetColumn for Orders at index 0 and for Customers at index 1.

A tree without tables never reaches VisitTable, so both fields stay null and ToArray returns null. ResolveTables still has its null check before the Select, so it passes that null on without calling GetColumn, as it does now. I create both collections together under the one check on tableNames, which means that they are either both null or both present. Names that differ only in case, such as Orders and orders, remain two entries, because the set still uses the default string comparer. A null name would also still be accepted once, since both HashSet and List allow null elements.

One difference in timing follows from sharing the walk: the collector is disposed before GetColumn is called, whereas now the lookups run inside the using block. This is harmless, because ToArray hands out a separate array, and clearing the list in Dispose cannot touch it. The lookups work only on that array and on source. I keep the Select expression as it stands instead of filling an array in a loop, so the way the resolved array is built does not change.

Dispose has to release the second collection as well, and its existing check on tableNames covers both, because they are created together. The comment in CollectTableNames speaks of Dispose dropping the set, which would no longer be the whole truth, so it needs to mention both collections. The header comment should state the order and the index correspondence, because those are now promises that callers may build on.

A test should walk a tree that meets several tables with a repeat in between, and compare the whole name array including its order. A second one should resolve the same tree against a stub source and check that each entry belongs to the name at the same index. I would also pin down the null result of both methods for a table-free tree, and two separate entries for names that differ only in case.

@@ -1,8 +1,10 @@
 /*
  * Collects the distinct names of the tables referenced in a SQL tree by walking it with
- * TableNameCollector. CollectTableNames returns those names, and ResolveTables maps each one
- * through source.GetColumn. The collector's set is created only when it meets a table, so a tree
- * with no tables yields null from both methods rather than an empty array.
+ * TableNameCollector. CollectTableNames returns those names in the order in which the walk first
+ * meets them. ResolveTables maps that same array through source.GetColumn, so for one tree the
+ * two results correspond index by index. The collector's collections are created only when it
+ * meets a table, so a tree with no tables yields null from both methods rather than an empty
+ * array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,10 @@
     {
         internal static ISchemaProvider[] ResolveTables(IColumnCollection source, Expressions.SqlNode sqlNode)
         {
-            using (TableNameCollector schemaWriter = new TableNameCollector())
-            {
-                schemaWriter.Visit(sqlNode);
-                string[] tableIdentifiers = schemaWriter.ToArray();
-                // A table-free tree passes through as null; otherwise there is one resolved entry
-                // per distinct name.
-                return tableIdentifiers == null ? null : tableIdentifiers.Select(identifier => source.GetColumn(identifier)).ToArray();
-            }
+            string[] tableIdentifiers = CollectTableNames(sqlNode);
+            // A table-free tree passes through as null; otherwise there is one resolved entry per
+            // distinct name, at the same index as that name.
+            return tableIdentifiers == null ? null : tableIdentifiers.Select(identifier => source.GetColumn(identifier)).ToArray();
         }
 
         internal static string[] CollectTableNames(Expressions.SqlNode sqlNode)
@@ -28,15 +26,19 @@
             using (TableNameCollector schemaWriter = new TableNameCollector())
             {
                 schemaWriter.Visit(sqlNode);
-                // ToArray is read inside the using block because Dispose empties and drops the
-                // set.
+                // ToArray is read inside the using block because Dispose empties and drops both
+                // of the collector's collections.
                 return schemaWriter.ToArray();
             }
         }
 
         private sealed class TableNameCollector : Expressions.SqlVisitor
         {
-            private HashSet<string> tableNames;
+            // knownNames rejects repeated names; tableNames holds the distinct names in the order
+            // in which they were first met. Both are created together, so they are either both
+            // null or both set.
+            private HashSet<string> knownNames;
+            private List<string> tableNames;
 
             internal TableNameCollector()
             {
@@ -44,21 +46,15 @@
 
             internal string[] ToArray()
             {
-                if (tableNames != null)
-                {
-                    string[] tablesIdentifiers = new string[tableNames.Count];
-                    int i = 0;
-                    foreach (string item in tableNames)
-                        tablesIdentifiers[i++] = item;
-                    return tablesIdentifiers;
-                }
-                return null;
+                return tableNames == null ? null : tableNames.ToArray();
             }
 
             public override void Dispose()
             {
                 if (tableNames != null)
                 {
+                    knownNames.Clear();
+                    knownNames = null;
                     tableNames.Clear();
                     tableNames = null;
                 }
@@ -67,10 +63,14 @@
             internal override void VisitTable(Expressions.SqlTable expr)
             {
                 if (tableNames == null)
-                    tableNames = new HashSet<string>();
+                {
+                    knownNames = new HashSet<string>();
+                    tableNames = new List<string>();
+                }
                 // The default string comparer keeps names that differ only in case as separate
                 // entries.
-                tableNames.Add(expr.Name);
+                if (knownNames.Add(expr.Name))
+                    tableNames.Add(expr.Name);
                 base.VisitTable(expr);
             }
         }
